The debug progression code relies on tricks that make its rules hard to read and easy to break. When a debug unlock grants an ability, the initiation flag and the minimum mark tier are set through assignments buried inside a boolean chain, with a comment explaining why those steps always pass. SetModifier also borrows the UnlockModifier debug operation just to check that a modifier belongs to an ability. Both should be written as plain, direct logic that behaves exactly as it does today. Otherwise the next person to touch these rules can easily change them by accident.

Today `Apply` hands `persistence.Update` a lambda whose body is a single switch expression. Most arms are a single call into `SorceryProgression`, but the `UnlockAbility` arm does several things in one chain. It returns false if `FindAbility` already finds the ability. It then evaluates `(data.initiated = true)` as a boolean and `(data.highestUnlockedMarkTier = Math.Max(1, data.highestUnlockedMarkTier)) >= 0` as a comparison, and only then calls `Learn`. The assignments sit in condition position only because a switch expression arm has to be one expression. The comment above it has to say that both steps "always pass", and that is the tell that the structure fights the intent. The chain is a sequence of statements, not a condition.

The second awkward spot is `SetModifier`. It calls `ValidOperation(DebugProgressionOperation.UnlockModifier, abilityId, id)` even though it is not a debug operation at all. It only needs the ability-and-parameter check buried at the end of `ValidOperation`. Its doc comment exists mainly to explain the borrowing. If anyone later tightens what `UnlockModifier` means in `ValidOperation`, `SetModifier` changes with it without anyone noticing.

For `Apply` I turn the lambda into a block body with a switch statement. Each case returns the same call it returned before. The unlock case becomes four statements: return false if `FindAbility` is not null, set `data.initiated = true`, raise `data.highestUnlockedMarkTier` to `Math.Max(1, ...)`, then return `Learn`. The `default` case returns false, just like the `_ => false` arm. Every path through the block returns a bool, so the lambda still fits `Update` exactly as the expression lambda did.

I also thought about pulling the unlock steps out into a private method. That would need the type of `data` written out in this class, and the class never names it; it only gets it through the lambda parameter. A block lambda keeps everything in place and adds no dependency on that type name, so it is the better choice here.

The order of writes has to stay as it is. The old chain set `initiated` and the tier before calling `Learn`, and skipped both when the ability was already known, because `&&` short-circuits on the `FindAbility` test. The new statements keep that order: the early return comes first, then the two assignments, then `Learn`. Take data with `initiated` false, `highestUnlockedMarkTier` 0 and the ability not yet learned. Both versions leave `initiated` true and the tier at 1, and return whatever `Learn` returns. If the tier is already 3, `Math.Max(1, 3)` keeps it at 3 in both. If the ability is already learned, both return false before touching either field. I replace the comment about assignments evaluating to true with a short note on the unlock case saying what it grants before `Learn`.

For the modifier check I extract a private method that takes an ability id and a modifier id. It returns false unless `registry.TryGet` finds the ability, then loops over `definition.Definition.Parameters` looking for a matching `Id`. This is the same loop that ends `ValidOperation` today, moved out. `SetModifier` calls it directly instead of pretending to be an `UnlockModifier` request. `ValidOperation` calls it for the two modifier operations, so the loop exists only once.

`ValidOperation` itself keeps its order of checks. Slot operations are decided first and never touch the registry. Then `registry.TryGet(abilityId!, ...)` runs for every other operation, including unknown ones, before anything else can reject them. I keep that unconditional lookup on purpose. Reordering so that unknown operations return false before the lookup would look tidier, but it would change what happens for an odd operation with a null id. This method also decides what the server accepts from the network, so it is not the place for behavioural drift. After the lookup succeeds, ability operations still require an empty modifier id. Modifier operations now end in the extracted check, and anything else is still false.

This means a modifier operation looks the ability up twice, once in `ValidOperation` and once in the extracted check. The registry lookup is cheap, probably a dictionary behind `TryGet`, and debug requests are rare. I prefer that to keeping two copies of the parameter loop, or to inventing a helper whose parameter type this class never names. The `out var definition` in `ValidOperation` becomes `out _`, because the definition is no longer used there.

The `SetModifier` result does not change. With an unregistered ability id "x" and any modifier id, the old path returned false from the `TryGet` line in `ValidOperation`, and the new path returns false from the same lookup inside the helper. With a registered ability whose parameters include "y", both paths return true and go on to `persistence.Update` with `SetParameter`. If "y" is not a parameter, both return false and nothing is written. The `UnlockModifier` branch check that used to sit in between could never fail there, because `SetModifier` hard-coded that operation. Dropping it loses nothing. `SetModifier` still does no `IsLocalOwner` or `CanWrite` check of its own, exactly as now, and its doc comment is reworded to describe the check without mentioning the borrowed operation.

Nothing outside the class changes. `ValidOperation` stays internal with the same signature, because the debug network calls it when authorising requests. `CanDebug`, `RequestDebug`, `CompleteDebug`, `AssignSlot`, `SetModifier` and the six unlock, revoke and slot helpers keep their signatures and results. The header comment says that `AssignSlot` and `SetModifier` write state "under their own checks" and that the helpers call `Apply` directly. Both statements stay true, so they stay as written. The comment in `ValidOperation` about modifier operations needing an id among the ability's parameters also remains accurate.

A test should pin down the unlock case. Start from fresh data with the tier at 0 and confirm that `initiated` becomes true and the tier becomes 1. Start with the tier already at 2 and confirm it stays 2. With the ability already present, confirm that `Apply` returns false and leaves both fields untouched. For modifiers, tests should cover `ValidOperation` and `SetModifier`. An unregistered ability, a registered ability with an unknown parameter, and a registered ability with a known parameter should give false, false and true. `UnlockAbility` with a non-empty modifier id must stay false, and `AddSlot` with any non-empty id must stay false.

@@ -37,10 +37,19 @@
         // any other operation is rejected.
         if (operation is DebugProgressionOperation.AddSlot or DebugProgressionOperation.RemoveSlot)
             return string.IsNullOrEmpty(abilityId) && string.IsNullOrEmpty(modifierId);
-        if (!registry.TryGet(abilityId!, out var definition)) return false;
+        if (!registry.TryGet(abilityId!, out _)) return false;
         if (operation is DebugProgressionOperation.UnlockAbility or DebugProgressionOperation.RevokeAbility)
             return string.IsNullOrEmpty(modifierId);
-        if (operation is not (DebugProgressionOperation.UnlockModifier or DebugProgressionOperation.RevokeModifier)) return false;
+        return operation is (DebugProgressionOperation.UnlockModifier or DebugProgressionOperation.RevokeModifier)
+            && IsModifierOf(abilityId, modifierId);
+    }
+
+    /// <summary>
+    /// True when the ability is registered and the modifier id is one of its parameters.
+    /// </summary>
+    private bool IsModifierOf(string? abilityId, string? modifierId)
+    {
+        if (!registry.TryGet(abilityId!, out var definition)) return false;
         foreach (var parameter in definition.Definition.Parameters) if (parameter.Id == modifierId) return true;
         return false;
     }
@@ -63,20 +72,30 @@
         // Validation is repeated here because the helper methods below reach Apply without going
         // through RequestDebug.
         if (!ValidOperation(operation, abilityId, modifierId)) return false;
-        // UnlockAbility proceeds only when the ability is not yet learned. The assignment
-        // (data.initiated = true) evaluates to true, and Max(1, ...) is at least 1, so both steps
-        // always pass. Both are written before Learn runs.
-        return persistence.Update(player, data => operation switch
+        return persistence.Update(player, data =>
         {
-            DebugProgressionOperation.UnlockAbility =>
-                SorceryProgression.FindAbility(data, abilityId!) == null && (data.initiated = true) &&
-                (data.highestUnlockedMarkTier = Math.Max(1, data.highestUnlockedMarkTier)) >= 0 && SorceryProgression.Learn(data, abilityId!),
-            DebugProgressionOperation.RevokeAbility => SorceryProgression.Revoke(data, abilityId!),
-            DebugProgressionOperation.UnlockModifier => SorceryProgression.LearnModifier(data, abilityId!, modifierId!),
-            DebugProgressionOperation.RevokeModifier => SorceryProgression.RevokeModifier(data, abilityId!, modifierId!),
-            DebugProgressionOperation.AddSlot => SorceryProgression.AddSlot(data),
-            DebugProgressionOperation.RemoveSlot => SorceryProgression.RemoveSlot(data),
-            _ => false,
+            switch (operation)
+            {
+                case DebugProgressionOperation.UnlockAbility:
+                    // Only an ability that is not yet learned is unlocked. Initiation and a mark tier
+                    // of at least 1 are granted before Learn runs.
+                    if (SorceryProgression.FindAbility(data, abilityId!) != null) return false;
+                    data.initiated = true;
+                    data.highestUnlockedMarkTier = Math.Max(1, data.highestUnlockedMarkTier);
+                    return SorceryProgression.Learn(data, abilityId!);
+                case DebugProgressionOperation.RevokeAbility:
+                    return SorceryProgression.Revoke(data, abilityId!);
+                case DebugProgressionOperation.UnlockModifier:
+                    return SorceryProgression.LearnModifier(data, abilityId!, modifierId!);
+                case DebugProgressionOperation.RevokeModifier:
+                    return SorceryProgression.RevokeModifier(data, abilityId!, modifierId!);
+                case DebugProgressionOperation.AddSlot:
+                    return SorceryProgression.AddSlot(data);
+                case DebugProgressionOperation.RemoveSlot:
+                    return SorceryProgression.RemoveSlot(data);
+                default:
+                    return false;
+            }
         });
     }
 
@@ -100,10 +119,9 @@
         persistence.Update(player, data => SorceryProgression.Assign(data, slotId, abilityId));
 
     /// <summary>
-    /// ValidOperation with UnlockModifier only checks here that the ability is registered and that
-    /// the modifier is one of its parameters.
+    /// Only checks that the ability is registered and that the modifier is one of its parameters.
     /// </summary>
     internal bool SetModifier(Player player, string abilityId, string id, bool enabled) =>
-        ValidOperation(DebugProgressionOperation.UnlockModifier, abilityId, id) &&
+        IsModifierOf(abilityId, id) &&
         persistence.Update(player, data => SorceryProgression.SetParameter(data, abilityId, id, enabled));
 }
